The help window only works while its text fits in the fixed client area. The label cannot scroll, so when the window is made smaller, or the list of questions grows, the lower entries are cut off with no way to reach them. The window should keep wrapping long lines to its width and should scroll vertically whenever the text is taller than the window.

Today the constructor docks `lblHowto` with `DockStyle.Fill` and a 10-pixel padding, and sets the client size to 720 by 560. The comment beside the client size admits the weak point: a Label does not scroll, and the fixed size is only what happens to hold the current lines. A docked, non-autosized label wraps words at its width and simply clips whatever falls below its bottom edge. If a user shrinks the window to 720 by 300, roughly the lower half of the list, down to "Register a license key?", is no longer visible and cannot be reached. Each new question added to the string array has the same effect even at the default size.

I want to keep the Label and its plain look rather than switch to a read-only multiline TextBox. A TextBox would scroll by itself, but it shows a border, a caret and a selection, and reads like an input field. Instead I put the label inside a `Panel` that fills the client area with `AutoScroll` set, and let the label size itself to its text with `AutoSize`. An autosized label does not wrap unless its width is bounded, so I handle the panel's `Resize` event and set the label's `MaximumSize` to the panel's client width with a height of 0, meaning no height limit. The label then wraps at the window width and grows downward, and the panel shows a vertical scroll bar once the wrapped text is taller than the panel.

There are a few edge cases. I subtract `SystemInformation.VerticalScrollBarWidth` from the width. Otherwise, the moment the vertical bar appears, the panel's client area shrinks below the label's width and a horizontal bar appears as well. A `MaximumSize` width of 0 would mean "no limit", so when the window is very narrow I clamp the width to at least 1 to keep wrapping on. The padding stays on the label, and an autosized label counts padding within its bounds, so the 10-pixel margin still holds at any size. The handler runs when the client size changes. Because the font is set after the client size, I also call the handler once at the end of the constructor so the first layout uses the final width.

The fixed-size comment becomes false. The 720 by 560 size stays as the starting size, but longer text now scrolls instead of needing a larger window, so I rewrite that comment.

At the default 720 by 560, the label's maximum width is 720 minus the scroll bar width. The current text wraps and fits as before, so no scroll bar is shown. At 720 by 300, today's window clips the lower entries. With the panel, the label keeps its full wrapped height and the panel gives a vertical scroll bar down to the last line. A manual check should confirm that there is no horizontal bar at any width and that all lines are reachable when the window is short. The caller still just constructs `FrmHowto` and shows it, so nothing changes for it.

@@ -11,13 +11,19 @@
     public class FrmHowto : Form
     {
         private Label lblHowto;
+        private Panel pnlHowto;
 
         public FrmHowto()
         {
+            // The panel fills the client area and scrolls when the text is taller than the window.
+            pnlHowto = new Panel();
+            pnlHowto.Dock = DockStyle.Fill;
+            pnlHowto.AutoScroll = true;
             lblHowto = new Label();
-            // Fill docking with padding gives the label the whole window less a 10-pixel margin,
-            // so resizing the form resizes the text area.
-            lblHowto.Dock = DockStyle.Fill;
+            // The label sizes itself to its text inside a 10-pixel margin; its maximum width follows
+            // the panel (see pnlHowto_Resize), so long lines still wrap and only the height grows.
+            lblHowto.AutoSize = true;
+            lblHowto.Location = new Point(0, 0);
             lblHowto.Padding = new Padding(10);
             // Joined with CRLF so each question and answer starts on its own line; empty strings
             // give blank lines and two-space indents mark answers.
@@ -55,12 +61,23 @@
                 "Register a license key?",
                 "  Help > License Info."
             });
-            this.Controls.Add(lblHowto);
-            // The fixed 720 by 560 client size is what holds all the lines; a Label does not
-            // scroll, so longer text may need a larger size.
+            pnlHowto.Controls.Add(lblHowto);
+            this.Controls.Add(pnlHowto);
+            pnlHowto.Resize += new EventHandler(pnlHowto_Resize);
+            // The 720 by 560 client size holds all the lines at first; a smaller window or longer
+            // text scrolls vertically inside the panel.
             this.ClientSize = new Size(720, 560);
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Text = "How do I";
+            pnlHowto_Resize(pnlHowto, EventArgs.Empty);
+        }
+
+        private void pnlHowto_Resize(object sender, EventArgs e)
+        {
+            // Leave room for the vertical scroll bar so wrapping never forces a horizontal one;
+            // a width of 0 would mean no limit, so keep it at least 1.
+            int width = pnlHowto.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            lblHowto.MaximumSize = new Size(Math.Max(width, 1), 0);
         }
     }
 }
